The reply length in the response header comes straight off the wire and is trusted as is. A negative value makes the client fail with a confusing arithmetic overflow error instead of a clear protocol error. A garbled or hostile header announcing close to 2 GB makes the client try to allocate that whole buffer before a single body byte has arrived. Reading a length-prefixed block should fail cleanly on an impossible length, reported as InvalidDataException, and should commit memory only as data actually arrives. Replies that are well formed must come back exactly as they do now.

Send writes the framed request and reads a five-byte header: a status byte and an int taken with BitConverter.ToInt32. On status 0 that int is handed unchanged to ReadBytes(stream, nValue) as the body length. ReadBytes starts with new byte[nLength] and then loops over stream.Read until the buffer is full, throwing IOException("Connection closed.") if the peer stops early. Nothing between the header and the allocation checks the number.

That leaves two failure modes, and both come from the allocation. If the length is negative, for example -1 from a corrupted header or a peer speaking some other protocol, new byte[-1] throws OverflowException. Whoever catches it, such as the onException handler of SendAsync, gets "Arithmetic operation resulted in an overflow", which says nothing about the connection or the data. If the length is large but positive, say 2,000,000,000, the client asks for a 2 GB array immediately. It either throws OutOfMemoryException or commits that memory, and only later learns the peer had sent 100 bytes and then closed. The cost is set by one untrusted int, not by what was received.

ReadBytes is internal static and the class comment says these helpers are shared with ZipTcpServer, so the server probably reads request lengths through the same method. That is why I want the fix inside ReadBytes rather than a check in Send alone. A check in Send would only protect the client's reply path, while the shared helper is where every length-prefixed read ends up.

For negative lengths I throw InvalidDataException with the offending value in the message. It lives in System.IO, which the file already imports, and the framework already uses it for "the bytes do not make sense". GZipStream throws it for corrupt data too, so Decompress failures and header failures look alike to callers. I keep IOException("Connection closed.") unchanged for a peer that hangs up, because that is a different condition and existing handlers may match on it.

For large lengths I don't want to impose a maximum. A cap would be a new limit the server side would have to agree with, and large file transfers are a real use of this client; the tests push a big file through every compression mode. Instead the buffer starts at min(nLength, ReadChunkSize) and doubles whenever it fills, capped at nLength. Because of the cap, the last resize lands exactly on nLength, so the returned array has the same length and contents as today and needs no trimming copy. Memory then grows roughly with the bytes received, at most about twice that, so a peer that lies about the length and disconnects costs only what it sent.

I also considered collecting the data in a MemoryStream and calling ToArray. MemoryStream grows by doubling as well, but ToArray makes a full extra copy at the end, so a legitimate large reply would briefly need the stream's capacity plus the final array. Array.Resize copies only at each doubling, which adds up to less than twice the final size, and the final array needs no extra copy. I set the threshold at 81920 bytes, the same default buffer size Stream.CopyTo uses, so small reads do exactly one allocation as before. The five-byte header read is unchanged in practice.

Edge cases. nLength = 0 gives a zero-length buffer and the loop never runs, which is the same as today. Doubling uses a long product and takes the minimum with nLength before casting back, so buffer.Length * 2 cannot overflow near int.MaxValue. When the buffer is full, nPos equals buffer.Length and is still below nLength, so the resize always makes room and each Read requests at least one byte. A Read of zero therefore still means the peer closed.

Worked values. For nLength = -1, today's code throws OverflowException; the new code throws InvalidDataException("Invalid length in header: -1.") before touching the stream. For nLength = 2,000,000,000 where the peer sends 100 bytes and closes, today's code allocates 2 GB first. The new code allocates 81,920 bytes, reads the 100, and throws IOException("Connection closed."). For a legitimate nLength = 200,000 the buffer goes 81,920, then 163,840, then 200,000, and the returned array is exactly 200,000 bytes.

The caller-visible differences are two. A negative length now gives InvalidDataException instead of OverflowException. An oversized length no longer triggers an allocation up front. The status and ServerException path in Send is unchanged, and so are the compression hooks and the wire format. I'll update the comment in Send to say a negative length is rejected, and the class-level comment so it says how ReadBytes treats the announced length.

Tests should cover: a stream returning data in small pieces still yields the exact bytes for a length above the threshold; a negative length gives InvalidDataException without reading; and a huge announced length followed by a short stream gives IOException without a large allocation. The existing big-file round trip through NoZip, Lz4 and GZip should keep passing as the regression check.

@@ -3,7 +3,8 @@
  * method, and the server is asked to compress the reply with another. Send frames the request,
  * Connect opens the socket with retries, ReadBytes reads the reply header and body, and Decompress
  * restores the body. GZip is built in, while Lz4 goes through virtual hooks. The static helpers
- * are shared with ZipTcpServer.
+ * are shared with ZipTcpServer. ReadBytes treats every length from the wire as untrusted: it
+ * rejects negative lengths and grows its buffer with the data received instead of up front.
  */
 using System;
 using System.IO;
@@ -34,6 +35,12 @@
         private CompressionMethod mCompressionMethod;
         private CompressionMethod mUploadCompressionMethod;
 
+        /// <summary>
+        /// Initial buffer size of ReadBytes. Longer reads grow the buffer as data arrives, so a
+        /// corrupt length cannot force a huge allocation before the peer has sent anything.
+        /// </summary>
+        private const int ReadChunkSize = 81920;
+
         public ZipTcpClient(string strHost, int nPort, CompressionMethod compressionMethod)
             : this(strHost, nPort, compressionMethod, CompressionMethod.NoZip)
         {
@@ -98,6 +105,7 @@
 
                 // The status byte is followed by an int. On status 0 the int is the body length;
                 // otherwise it is the server's error code, which is rethrown as ServerException.
+                // A negative body length is rejected by ReadBytes as InvalidDataException.
                 var result = ReadBytes(stream, 5);
                 int nValue = BitConverter.ToInt32(result, 1);
                 if (result[0] != 0)
@@ -184,13 +192,22 @@
 
         internal static byte[] ReadBytes(Stream stream, int nLength)
         {
-            var buffer = new byte[nLength];
+            // The length comes from the peer, so a negative value means a corrupt or foreign
+            // header rather than a caller mistake.
+            if (nLength < 0)
+                throw new InvalidDataException("Invalid length in header: " + nLength + ".");
+
+            // The buffer starts small and doubles when full, capped at nLength, so memory follows
+            // the bytes actually received and the final array is exactly nLength long.
+            var buffer = new byte[Math.Min(nLength, ReadChunkSize)];
             int nPos = 0;
             // Read may return fewer bytes than requested, so the loop repeats until nLength bytes
             // arrive. A zero return means the peer closed the connection.
             while (nPos < nLength)
             {
-                int nReadBytes = stream.Read(buffer, nPos, nLength - nPos);
+                if (nPos == buffer.Length)
+                    Array.Resize(ref buffer, (int)Math.Min(nLength, buffer.Length * 2L));
+                int nReadBytes = stream.Read(buffer, nPos, buffer.Length - nPos);
                 if (nReadBytes <= 0)
                     throw new IOException("Connection closed.");
                 nPos += nReadBytes;
